When a player presses retry on the mole result panel and then backs out of the setting popup, the panel comes back without its retry and close buttons, and they only return after the full two-second wait. That wait suits a result that has just arrived, but this player has already sat through it and only wants to choose again. Coming back from the popup should leave both buttons usable immediately. A newly finished round must still hold them back for two seconds, and the firework should keep appearing in both cases as it does now.

The result panel has two reasons to appear. One is a finished round, which arrives through OnMoleShowResult with isShow true. The other is CallbackMoleSettingPopup, which receives a number below 1 when the setting popup ends without a new choice, and puts the panel back. Both go through ShowResultPanel(true), and that method makes no distinction between them: whenever it shows the panel it stops the running coroutines and starts OnShow, which deactivates the retry and close buttons, waits two seconds and activates them again.

For a finished round that is right. The player may still be tapping from the game, and the pause stops a stray tap from leaving the result. On the way back from the popup it makes no sense. The retry button is itself one of the two that OnShow hides, so a player who reached the popup through it has already waited. Taking callback number 0 as an example, the present code shows the panel, switches both buttons off and gives them back two seconds later. Backing out repeatedly costs that wait each time.

The cause is that ShowResultPanel does two jobs: it controls the panel and its firework, and it also starts the timed entrance of the buttons. Only the first belongs to every showing. I want the method to keep the panel and the effect, and let each caller that shows the panel decide the state of the buttons. OnMoleShowResult then starts the delay, and CallbackMoleSettingPopup turns the buttons on directly. With callback number 0 the panel and both buttons are active when the callback returns; with isShow true the buttons still go off and come back after two seconds.

I considered a second boolean parameter on ShowResultPanel. It would work, but a call with two bare booleans reads poorly, and the flag would mean nothing when hiding. Remembering in a field that the result had already been seen would be worse, because something would have to reset it for every new round. The two callers already know which situation they are in, so the decision can sit there without extra state.

The timer needs care once the start moves out. Today StopAllCoroutines runs only when showing, so hiding the panel mid-wait leaves the old timer running until it activates the buttons under a hidden panel. That does no visible harm now, because the next showing cancels it and starts over. I would still rather have every call to ShowResultPanel cancel a pending timer, so that a hidden panel has nothing left running against it. A cancelled timer can leave the buttons inactive, which is why the callback must activate them explicitly instead of trusting how they were left. Both ways of showing the panel then set the buttons themselves.

Order matters in OnMoleShowResult. ShowResultPanel has to run first, since it stops all coroutines, and the delay has to start after it and only past the early return for isShow false. The coroutine runs up to its first yield as soon as it is started, so the buttons are off before the score numbers are filled in, as they are today. A second result arriving during the wait still cancels the first timer and gets a full two seconds of its own.

I am leaving the firework alone. ShowResultPanel loads it whenever the panel is shown and no effect is held, so it appears again after the popup as it does at present. Whether it ought to is a separate matter of taste, and it does not keep the player from doing anything. Callback numbers of 1 or more still do nothing in this callback.

A play mode test should pin down both paths. After a result event, both buttons are inactive at first and active once two seconds have passed. After a callback number of 0, both are active straight away and stay so. A third case worth having hides the panel during the wait, lets more than two seconds pass and checks that the buttons have not been activated, then sends a new result and checks that the whole wait applies again.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The popup takes unit and lesson numbers one higher than the stored start indices. A
-        /// callback number below 1 brings the result panel back.
+        /// callback number below 1 brings the result panel back with its buttons usable at once.
         /// </summary>
         private void OnClickRetryButton()
         {
@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Showing loads the firework effect once and keeps it until the panel is hidden, when it
-        /// is destroyed. The delay coroutine is restarted so an earlier timer cannot reveal the
-        /// buttons early.
+        /// is destroyed. Every call stops a pending button timer, so an earlier one cannot reveal
+        /// the buttons early. A caller that shows the panel sets the state of the buttons itself.
         /// </summary>
         private void ShowResultPanel(bool isShow)
         {
+            StopAllCoroutines();
+
             _panel.SetActive(isShow);
             if (isShow)
             {
@@ -67,9 +69,6 @@
                 {
                     _resultEffect = ResourceManager.Instance.LoadResouce("mole/effect/prefab/result_firework_01");
                 }
-
-                StopAllCoroutines();
-                StartCoroutine(OnShow());
             }
             else
             {
@@ -78,24 +77,34 @@
             }
         }
 
-        private IEnumerator OnShow()
+        /// <summary>
+        /// Holds the buttons back while a new result is presented. Not used when the panel comes
+        /// back from the mole setting popup, as the player has already waited by then.
+        /// </summary>
+        private IEnumerator ShowButtonsAfterDelay()
         {
-            _retryButton.gameObject.SetActive(false);
-            _closeButton.gameObject.SetActive(false);
+            SetButtonsActive(false);
 
             // Buttons stay hidden for 2 seconds of scaled time; the Result state sets
             // Time.timeScale to 1, so this is 2 real seconds.
             yield return new WaitForSeconds(2f);
 
-            _retryButton.gameObject.SetActive(true);
-            _closeButton.gameObject.SetActive(true);
+            SetButtonsActive(true);
+        }
+
+        private void SetButtonsActive(bool isActive)
+        {
+            _retryButton.gameObject.SetActive(isActive);
+            _closeButton.gameObject.SetActive(isActive);
         }
 
         private void CallbackMoleSettingPopup(int s_callbackNo)
         {
             if (s_callbackNo < 1)
             {
+                // The player has already seen this result, so there is no delay here.
                 ShowResultPanel(true);
+                SetButtonsActive(true);
             }
         }
 
@@ -129,6 +138,9 @@
                 return;
             }
 
+            // Started after ShowResultPanel, which stops all running coroutines.
+            StartCoroutine(ShowButtonsAfterDelay());
+
             _oldTopScoreNumber.SetNumber(App.Inst.dataMgr.dataMoleOption.OldTopScore);
             _newTopScoreNumber.SetNumber(App.Inst.dataMgr.dataMoleOption.TopScore);
             _playScoreNumber.SetNumber(MoleManager.Instance.CurrentScore);
